In AmplitudeMeasurementsAmplitudeLevelsMultipleChannelNode, the rules about which terminals must be wired and which merely should be exist only as seven hand-written check calls inside DoTypePropagationAsync. To see or change that policy, a maintainer has to read the calls one by one and spot which test each terminal name is paired with. Please rewrite this part so that the required and the recommended terminals are each stated in one obvious place, separate from the propagation code. Compilation results must not change: the same terminals get the same tests, in the same order, still after base propagation completes.

DoTypePropagationAsync does two jobs. It awaits the base propagation, and then it spells out the wiring policy of this node as seven consecutive calls into SemanticAnalysisTools. One call is TestRequiredTerminalConnected for L0, and the other six are TestRecommendedTerminalConnected for R0, R1, R2, B1, L4 and R4. The policy itself is small, one required name and six recommended ones, but it can only be read by picking string literals out of nearly identical statements.

The weakness is that the two test names differ by a single word in the middle of a long line. If someone copies the wrong line while changing the set of terminals, a required input silently becomes a recommended one, and nothing in the shape of the code makes that stand out. The comment above the calls tries to compensate by saying that L0 is the only required terminal and that six others follow. That comment repeats a count which has to be corrected by hand whenever a call is added.

I want the policy to be data and the checking to be code. Two static lists at the top of the class, RequiredTerminalNames and RecommendedTerminalNames, hold the names, and a private method, CheckTerminalWiring, walks them. DoTypePropagationAsync then reads as what it is: await the base, then check the wiring. Moving a terminal from one category to the other means moving its name between lists, and the test that applies follows from the list it is in.

I considered one table that pairs each name with a required flag. It would allow the two kinds to be interleaved, but the present sequence tests the required terminal first and all recommended ones afterwards, so two lists express it exactly and need no extra type. I also considered virtual members, so that a derived node could supply its own names. Nothing in this code asks for that, so the lists stay private. Sharing the loops with the single-channel node is another possibility, but that node's terminals probably differ, and this would reach beyond the class, so I leave it out.

Order deserves care, because the tests probably report messages as they run, and a reordering could then change how those messages are listed. The required loop runs before the recommended loop, and each list keeps the order of the present calls. Take a node where L0 is unwired and everything else is wired. Today L0 goes to the required test, then R0, R1, R2, B1, L4 and R4 go to the recommended test. With the lists, the same seven terminals reach the same two tests in that same sequence. If only B1 is unwired, it is still the fifth terminal tested and still gets the recommended test.

Timing matters as well. The call to CheckTerminalWiring comes after the awaited base call, so if base propagation throws, no terminal is tested, exactly as now. The new method is synchronous, like the calls it takes over, and it needs neither the accessor nor the cancellation token. It still looks terminals up through GetTerminalByName on the node itself at the moment of checking, so nothing about a terminal is kept between propagation runs.

The lists are static because the names are the same for every instance, including copies. I type them as IReadOnlyList of string rather than as plain arrays, so that code in the class cannot casually assign to an element and change the policy for every node in the process. That type needs the System.Collections.Generic import. The comment at the top of the file should also point to the two lists, since they are now where a reader finds the policy, and the comment with the hand-kept count goes away.

A test should pin down the pairing of names and categories rather than the loops. With L0 unwired, the node should get the required-terminal result. With each of the other six unwired in turn, it should get the recommended-terminal result and not the required one. A case with all seven unwired would fix the order, L0 first and R4 last. Those cases should pass both before and after the rewrite, which makes them a fair check that compilation results are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a multiple-channel amplitude-levels analysis call into a Dfir node. The public constructor
  * builds it from the source-model call's Target, and CopyNodeInto clones it.
- * DoTypePropagationAsync checks terminal wiring once base propagation has finished. The overload
- * group is shared with the single-channel variant, and OverloadGroupSubId tells the two apart.
+ * DoTypePropagationAsync checks terminal wiring once base propagation has finished. The terminals
+ * it checks are listed in RequiredTerminalNames and RecommendedTerminalNames. The overload group
+ * is shared with the single-channel variant, and OverloadGroupSubId tells the two apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -21,6 +23,22 @@
 {
     internal class AmplitudeMeasurementsAmplitudeLevelsMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals given the required test, in the order they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+        /// <summary>
+        /// Terminals given the recommended test, in the order they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "R0",
+            "R1",
+            "R2",
+            "B1",
+            "L4",
+            "R4"
+        };
         /// <summary>
         /// Hands the base viMethodCall.Target rather than the call itself. The parameter type is
         /// fully qualified because the source-model class has this class's simple name.
@@ -43,15 +61,21 @@
             // Awaited first, so the terminal checks below run only after base propagation
             // completes.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 is the only terminal given the required test. The six that follow go through the
-            // recommended test.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            CheckTerminalWiring();
+        }
+        /// <summary>
+        /// Tests every listed terminal, all required ones before the recommended ones.
+        /// </summary>
+        private void CheckTerminalWiring()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         /// <summary>
         /// Returns the same string as AmplitudeMeasurementsAmplitudeLevelsSingleChannelNode, which
